On desktop builds, every action button has to be clicked with the mouse. Each button already knows its slot number and whether it runs on a computer, but neither is used. Players should be able to fire an action by pressing its slot number: 1 to 9 for the first nine slots and 0 for the tenth, on either the number row or the keypad. The key must obey the same rules as a click. A greyed-out button, whether frozen, passive, locked or unaffordable, must ignore its key. Mobile and console builds should behave exactly as they do today.

Today `initiate` stores `keyPositionID` and computes `isComputerApp` from `Application.isMobilePlatform` and `Application.isConsolePlatform`. After that, the file never reads either value again. The only way to reach `click`, and through it `gameStatus.doAction (id, this)`, is the UI button itself. GameStatus passes `i + 1` as the key position when it initiates each listener, so slots are numbered from 1. That is already a natural mapping to the number keys. The missing piece is something that listens for those keys.

The per-frame hook already exists. The header comment says `update` must be driven each frame with elapsed time. `update` already advances the hold timer and runs `refresh` when `changeOccured` is true. Reading a key with `Input.GetKeyDown` belongs there too. It is true for exactly one frame per press, so one press gives one action. I read the key after the `refresh` call. That way, if a state change and a key press fall in the same frame, the press is judged against the freshly computed enabled state and not last frame's.

An alternative is to give GameStatus one central keyboard handler that maps digits to listeners. That would repeat the slot bookkeeping the listener already holds, and it would have to duplicate the enabled logic. The listener is the one object that knows whether its button is greyed out, so it should decide whether its own key counts.

To decide that, I use `button.IsActive ()`, which the file already relies on in `disable` and `enable`. `disable` sets `button.enabled = false`, and so does `setPassive`. `setLock` goes through `disable`, and frozen, passive and unaffordable states all end in `disable` inside `refresh`. So `IsActive` is false in every case where a click is impossible. That makes the key obey the same rules as the pointer without restating them.

The key codes are worked out once, in `initiate`, after `isComputerApp` is set. The assignment has to come after that line, or every build would see the field's default of false. Positions 1 to 10 map to `keyPositionID % 10`. `KeyCode.Alpha0 + digit` gives the number-row key and `KeyCode.Keypad0 + digit` gives the keypad key. Adding an int to an enum yields the enum in C#, and both ranges are contiguous in Unity's `KeyCode`. Any position outside 1 to 10, and any non-desktop build, leaves both codes at `KeyCode.None`.

The press check tests for `None` before it touches `button`. So a listener that has not been initiated, or that sits on a mobile build, never reads the button or the input state. Mobile and console builds therefore behave exactly as before.

Two examples. On desktop, a listener initiated with `keyPositionID` 3 and enough stamina and mana: today pressing 3 does nothing; afterwards the press calls `click` in the same `update` frame. Now suppose stamina is 4.9 and the cost is 5. `refresh` truncates the stamina to 4, disables the button and greys the icon. A press of 3 is then ignored, just as a mouse click would be. Position 10 answers to the 0 key. A hypothetical position 11 gets no key at all. On a mobile build every position gets no key. I also extend the header comment so the documented contract mentions the hotkeys.

One thing still has to be checked. `click` now runs from inside `update`, which GameStatus probably calls while looping over `pointerListenerList`. If `doAction` only locks or unlocks listeners, which seems likely from how it uses them, that is safe. If it ever rebuilt the list during that loop, the iteration would need guarding. A test should pin down several cases. Position 3 should press on Alpha3 and Keypad3, and position 10 on Alpha0. A disabled or passive button must not call `doAction` on a key press. A non-desktop platform must never call it. Holding the key for several frames must trigger the action only once.

@@ -4,6 +4,8 @@
  * they use gameStatus and action. update must be driven each frame with elapsed time. refresh
  * decides the enabled state from frozen status, the passive category, the lock and the current
  * stamina and mana against the action's costs. Id 3 is exempt from the frozen and cost checks.
+ * On desktop builds the number key matching keyPositionID (1 to 9, and 0 for position 10), on
+ * the main row or the keypad, triggers the action while the button is shown and enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,8 @@
 	private bool isLocked;
 	private bool isComputerApp;
 	private int keyPositionID;
+	private KeyCode hotkey = KeyCode.None;
+	private KeyCode keypadHotkey = KeyCode.None;
 
 	public void OnPointerDown (PointerEventData eventData) {
 		isPressed = true;
@@ -46,6 +50,11 @@
 		if (changeOccured) {
 			refresh ();
 		}
+		// The hotkey is read after refresh so a press in the same frame as a state change sees
+		// the up-to-date enabled state.
+		if (isHotkeyPressed ()) {
+			click ();
+		}
 	}
 
 	public void showDescription() {
@@ -65,6 +74,29 @@
 		// Category -1 marks a passive action, which refresh always disables.
 		isPassive = this.action.category == -1;
 		isComputerApp = !Application.isMobilePlatform && !Application.isConsolePlatform;
+		assignHotkeys ();
+	}
+
+	// Positions 1 to 9 use the number keys 1 to 9 and position 10 uses 0. Other positions, and
+	// builds that are not desktop ones, get no hotkey.
+	private void assignHotkeys() {
+		hotkey = KeyCode.None;
+		keypadHotkey = KeyCode.None;
+		if (!isComputerApp || keyPositionID < 1 || keyPositionID > 10) {
+			return;
+		}
+		int digit = keyPositionID % 10;
+		hotkey = KeyCode.Alpha0 + digit;
+		keypadHotkey = KeyCode.Keypad0 + digit;
+	}
+
+	// A press only counts while the button is shown and enabled, so frozen, passive, locked and
+	// unaffordable actions ignore their key just as they ignore clicks.
+	private bool isHotkeyPressed() {
+		if (hotkey == KeyCode.None || !button.IsActive ()) {
+			return false;
+		}
+		return Input.GetKeyDown (hotkey) || Input.GetKeyDown (keypadHotkey);
 	}
 
 	public void OnPointerUp (PointerEventData eventData) {
